The garden button and timer tooltip look different depending on how the garden reached its state, not on the state itself. A garden loaded from a save as full shows the harvest button without its pulse. A garden that becomes empty through an upgrade can keep the "time left" tooltip from the planted garden. A button whose idle wobble was stopped mid-swing comes back tilted when it reappears as full. Each state should always show the same button motion, tilt, scale and tooltip, whether it was reached in play, loaded or switched to by an upgrade.

CheckState is the one place that turns currentGarden.state into visuals, and it is polled every 0.1 s. It does not fully define each state, though. Part of the look for a state is set inside the transition that usually leads there. The clearest case is the full pulse. StartButtonGardenFullAnimation is called only inside the PLANTED branch at the moment of ripening, together with showing the button and hiding the tooltip. The FULL branch itself only shows the button, swaps the button and garden sprites and turns on the shine. So if a garden is already FULL when the scene opens, the pulse never starts. That happens when the save holds state FULL and ExteriorSceneController calls AssignGardenData and then CheckState. The button sits still until the player collects, while a garden that ripened on screen pulses.

The tooltip has the same split. It is shown by the PLANTED branch and by ButtonPlantPressed. It is hidden only in the ripening block. The EMPTY branch never touches it, and neither does the FULL branch. Now take ConfirmGardenBuy after an upgrade. It sets the old record to EMPTY and calls AssignGardenData, which switches currentGarden to the newly equipped garden. The purchase code probably stores that garden as EMPTY. On the next poll the EMPTY branch runs and the planted garden's tooltip can stay on screen over an empty garden. A save that loads straight into FULL also leaves the tooltip in whatever state the scene started with.

The third problem is the transform left behind when a tween is killed. The idle wobble is a DOPunchRotation on gardenButtonImage's transform. StopButtonGardenEmptyAnimation only kills the sequence, and a killed punch leaves the rotation wherever it was in the swing. When the player plants, the button is hidden with that tilt. Hours later the ripening path shows it again and starts the scale pulse. StartButtonGardenFullAnimation resets localScale to one but not the rotation, so the full button can pulse at an angle. The opposite direction is partly covered: StartButtonGardenEmptyAnimation resets the scale before it wobbles. But StopButtonGardenFullAnimation leaves the scale mid-pulse for any path that does not go through that start.

The clean fix is to make each branch of CheckState set everything its state shows. The EMPTY branch already does most of this for its own tween: it guards the wobble with gardenEmptyButtonAnimation.IsActive() so the poll does not rebuild it, and Awake creates empty sequences so IsActive and Kill always have an object to act on. I want the FULL branch to follow the same pattern. It stops the empty wobble, hides the tooltip, shows the button and sprites, and starts the pulse when gardenFullButtonAnimation is not active. The EMPTY branch gets the matching tooltip hide. The PLANTED branch stops both tweens, not only the wobble, so no state can carry another state's motion.

Once the FULL branch owns the pulse, the ripening block no longer has to do that work itself. It sets the state to FULL, refreshes data with AssignGardenData, calls CheckState and saves. The nested CheckState runs the FULL branch at once, which shows the button, hides the tooltip and starts the pulse on the same tick, as before. I drop the explicit StartButtonGardenFullAnimation, button activation and tooltip deactivation from that block, and I rewrite its comment to say the FULL branch now does these. Keeping the old calls as well would be harmless, because the IsActive guard stops a second pulse from being built. But then the same work would live in two places that could drift apart again.

For the leftover transforms I put the reset into the stop methods rather than into the start methods. StopButtonGardenEmptyAnimation now also sets localRotation back to Quaternion.identity. StopButtonGardenFullAnimation sets localScale back to Vector3.one. Then every path that ends a tween leaves the button upright and at normal size, including a PLANTED poll that hides the button. The button is already clean by the time any later state shows it. I also reset the rotation at the start of both start methods, next to the scale reset they already have. Each tween then begins from a known pose even if the transform was changed some other way.

I considered tracking the last applied state in a field and running per-state setup only on a change. That would avoid repeating the Kill and transform writes on every poll. But it adds state that can go out of sync with currentGarden. ConfirmGardenBuy replaces currentGarden under the controller, and external code such as CashTransactionsController and GameController reads and writes the stored state. With a field, I would also have to reset it on scene load and after AssignGardenData. Making each branch idempotent needs no bookkeeping. The repeated work is cheap: killing an already killed tween does nothing, and writing an identity rotation or unit scale to a transform whose tween is elsewhere costs nothing visible.

The repeated writes must not fight the running tween. In EMPTY, StopButtonGardenFullAnimation resets the scale every poll while the wobble animates rotation only. In FULL, StopButtonGardenEmptyAnimation resets the rotation every poll while the pulse animates scale only. The two properties never overlap, so neither branch disturbs its own animation. In PLANTED the button is hidden, so resetting both there is invisible. The redundant gardenFullButtonAnimation.Kill() that sat right after StopButtonGardenFullAnimation() in the EMPTY branch goes away, since the stop method already kills it.

Here is what a garden with id 1 loaded from a save with state 2 gives today: button active, sprite gardenFullLevel1 with shine, garden sprite GardenLevel1Full, no pulse, and the tooltip as the scene left it. With the new lines the same load gives the same sprites and button, the tooltip hidden, the rotation set to identity, and the pulse started on the first poll where gardenFullButtonAnimation reports inactive. That is the scale loop from 1 to 1.2 and back over 0.75 s each way. The Awake placeholder sequence is empty, so that check behaves the same as it already does for the wobble guard in the EMPTY branch.

Now a garden planted while its wobble is partway through a swing, say tilted a few degrees around z. Today the PLANTED branch kills the wobble and hides the button with that tilt. When it ripens, the button reappears tilted and pulsing. With the new lines the first PLANTED poll kills the wobble and puts the rotation back to identity. The ripening tick then enters FULL, which starts the pulse from scale one and rotation identity.

ButtonPlantPressed needs no change. It sets the plant date and state to PLANTED before calling CheckState, so the new tooltip hide in the EMPTY branch never runs during planting. It then moves the tooltip to ReferenceTimer and shows it, as before. Keep and sell set the state to EMPTY and call CheckState. The EMPTY branch now hides the tooltip, which the ripening path had already hidden, so nothing changes there. ConfirmGardenBuy is untouched. After it switches gardens, the next poll applies the new garden's state fully, including hiding a stale tooltip.

The existing tests keep holding. A planted garden still shows GardenLevel1Medium. After ripening the button is active and the garden sprite is GardenLevel1Full. Clicking the button and calling ButtonUpgradePressed are unaffected. A test should also pin down the three paths this closes. First, a garden set up as FULL before the first CheckState should end with gardenButton active, tooltipTimeLeft inactive and the full pulse active after a poll. Second, an EMPTY poll after the tooltip was shown should leave it inactive. Third, after planting and ripening, gardenButtonImage should have identity local rotation.

The comments have to follow the behaviour. The comment on gardenFullButtonAnimation says it is killed whenever the EMPTY branch runs. It becomes one saying the FULL branch starts it and the EMPTY and PLANTED branches kill it. The note on gardenEmptyButtonAnimation about the IsActive guard gains that the pulse is guarded the same way. The CheckState summary states that each branch sets everything its state shows. The ripening comment says the nested call's FULL branch shows the button, hides the tooltip and starts the pulse. The stop methods get short summaries explaining the transform reset.

@@ -74,14 +74,14 @@
 
     public Image gardenButtonImage;
     /// <summary>
-    /// Looping scale pulse shown while the garden is full; it is killed whenever the EMPTY branch
-    /// of CheckState runs.
+    /// Looping scale pulse shown while the garden is full; the FULL branch of CheckState starts it
+    /// and the EMPTY and PLANTED branches kill it.
     /// </summary>
     Sequence gardenFullButtonAnimation;
 
     /// <summary>
     /// CheckState checks IsActive on each poll so the wobble is started once rather than every 0.1
-    /// s.
+    /// s; the full pulse is guarded the same way.
     /// </summary>
     public Sequence gardenEmptyButtonAnimation;
     /// <summary>
@@ -273,14 +273,16 @@
          
     /// <summary>
     /// Sets the button, sprites, tooltip and tweens from currentGarden.state; the PLANTED branch
-    /// also detects ripening.
+    /// also detects ripening. Each branch sets everything its state shows and stops the other
+    /// states' tweens, so the result is the same whether the state was reached in play, loaded
+    /// from a save or switched to by an upgrade.
     /// </summary>
     public void CheckState()
     {
         if (currentGarden.state == (int)GARDEN_STATE.EMPTY)
         {
             StopButtonGardenFullAnimation();
-            gardenFullButtonAnimation.Kill();
+            tooltipTimeLeft.SetActive(false);
 
             gardenButton.gameObject.SetActive(true);
 
@@ -300,6 +302,7 @@
         else if (currentGarden.state == (int)GARDEN_STATE.PLANTED)
         {
             StopButtonGardenEmptyAnimation();
+            StopButtonGardenFullAnimation();
             gardenButton.gameObject.SetActive(false);
 
             tooltipTimeLeft.transform.position = garden.transform.position;
@@ -308,26 +311,34 @@
             gardenImage.sprite = Resources.Load<Sprite>("Sprites/Garden/gardens/GardenLevel" + currentGarden.id + "Medium");
 
             // Once ripe, the state is set to FULL and the data refreshed. The nested CheckState
-            // then runs the FULL branch at once, so the sprites change on this tick. Later polls
-            // see FULL, so this block runs once per planting.
+            // then runs the FULL branch at once, which shows the button, hides the tooltip and
+            // starts the pulse on this tick. Later polls see FULL, so this block runs once per
+            // planting.
             if (System.DateTime.Now >= collectDate)
             {
                 currentGarden.state = (int)GARDEN_STATE.FULL;
                 AssignGardenData();
-                StartButtonGardenFullAnimation();
-                gardenButton.gameObject.SetActive(true);
-                tooltipTimeLeft.gameObject.SetActive(false);
                 CheckState();
                 GC.I().Save();
             }
         }
         else if(currentGarden.state == (int)GARDEN_STATE.FULL)
         {
+            StopButtonGardenEmptyAnimation();
+            tooltipTimeLeft.SetActive(false);
+
             gardenButton.gameObject.SetActive(true);
             gardenButtonImage.sprite = Resources.Load<Sprite>("Sprites/Garden/buttons/gardenFullLevel" + currentGarden.id);
             gardenButtonImage.SetNativeSize();
             gardenButton.gameObject.transform.Find("shine").gameObject.SetActive(true);
             gardenImage.sprite = Resources.Load<Sprite>("Sprites/Garden/gardens/GardenLevel" + currentGarden.id + "Full");
+
+            // Started here rather than only on ripening, so a garden loaded as full pulses too;
+            // the guard keeps the poll from rebuilding the running pulse.
+            if (!gardenFullButtonAnimation.IsActive())
+            {
+                StartButtonGardenFullAnimation();
+            }
         }
     }
 
@@ -339,15 +350,21 @@
     {
         Debug.Log("Start Animation");
         gardenButtonImage.transform.localScale = Vector3.one;
+        gardenButtonImage.transform.localRotation = Quaternion.identity;
         gardenEmptyButtonAnimation = DOTween.Sequence();
         gardenEmptyButtonAnimation.Append(gardenButtonImage.gameObject.transform.DOPunchRotation(new Vector3(0,0,10),1.5f,2,1).SetDelay(0.5f).SetLoops(-1));
         gardenEmptyButtonAnimation.SetLoops(-1, LoopType.Restart);
     }
 
+    /// <summary>
+    /// Kills the wobble and puts the button back upright, so a wobble stopped mid-swing does not
+    /// leave the button tilted when it is shown again as full.
+    /// </summary>
     void StopButtonGardenEmptyAnimation()
     {
         Debug.Log("Start Animation!");
         gardenEmptyButtonAnimation.Kill();
+        gardenButtonImage.transform.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -357,15 +374,21 @@
     void StartButtonGardenFullAnimation()
     {
         gardenButtonImage.transform.localScale = Vector3.one;
+        gardenButtonImage.transform.localRotation = Quaternion.identity;
         gardenFullButtonAnimation = DOTween.Sequence();
         gardenFullButtonAnimation.Append(gardenButtonImage.gameObject.transform.DOScale(1.2f, 0.75f).SetEase(Ease.Linear));
         gardenFullButtonAnimation.Append(gardenButtonImage.gameObject.transform.DOScale(1f, 0.75f).SetEase(Ease.Linear));
         gardenFullButtonAnimation.SetLoops(-1, LoopType.Restart);
     }
 
+    /// <summary>
+    /// Kills the pulse and puts the button back to its normal size, so a pulse stopped mid-way
+    /// does not leave the button enlarged in the next state.
+    /// </summary>
     void StopButtonGardenFullAnimation()
     {
         gardenFullButtonAnimation.Kill();
+        gardenButtonImage.transform.localScale = Vector3.one;
     }
 
     /// <summary>
